The anchorage length output can contradict itself near the 200 mm minimum. The last line may print a length below 200 mm and still claim it is ≥200mm, or print exactly 200 mm and mark it ＜200mm. In both the simple and the full output, the sign must always agree with the length printed beside it, because readers rely on that line to judge the minimum. The wording and the calculated values should stay as they are.

Both output methods finish with a line that prints a length and compares it with 200 mm. The printed number is multiple * d, but the condition that picks ≥ or ＜ tests la. These are two different quantities: multiple is probably la / d rounded to a whole number of diameters, so multiple * d can land on either side of la. Far from 200 mm this does no harm. Close to it, the two can fall on opposite sides of the limit, and the line then states something false.

Take d = 6 with la = 200.1 and multiple = 33. The present condition sees 200.1 and chooses ≥, while the printed value is 33 times 6, so the line reads "=198mm≥200mm". In the other direction, d = 10 with la = 196 and multiple = 20 gives "=200mm＜200mm". When the comparison uses multiple * d, the first case reads "=198mm＜200mm" and the second "=200mm≥200mm". Both are true statements about the number on the page.

I could print la instead and keep the condition, but then the millimetre line would no longer match the "=33d" line just above it, and the printed lengths themselves would change. The length in whole diameters is the one this class reports, and the lap length calculation also works from multiple * d and not from la. So the rounded length is the right one to hold against the limit. I leave la alone, since it is a public result and the fault is only in how the output reads it.

The same four lines stand in both methods, and the mistake stands in both. I move them into one private method, lengthLine, which computes the length once and uses that single value for the text and for the sign. That way the two outputs cannot drift apart. The comment saying that the comparison uses la goes away, because it would be false. The limit stays inclusive, so exactly 200 still counts as ≥. One thing remains to be checked: RoundStr formats the number after the comparison, so a fractional diameter whose product falls just under 200 could perhaps still be displayed as 200. With whole-millimetre diameters the product is a whole number, so I do not add a second rounding for that.

Results that are clear of the limit read as before. The existing tests expect "=1120mm≥200mm", "=860mm≥200mm" and "=150mm＜200mm", and in each the printed length already agrees with its sign, so those expectations hold. New tests should pin one case where la is just above 200 and the rounded length is below it, and one where la is just below 200 and the rounded length is exactly 200. Each should check the last line of both simpleResultOutput and resultOutput, since both carry the fault today.

@@ -160,11 +160,7 @@
                     break;
             }
             results.Add("=" + multiple + "d");
-            // The 200 mm comparison uses la, while the printed length is multiple·d.
-            if (la >= 200)
-                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm≥200mm");
-            else
-                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm＜200mm");
+            results.Add(lengthLine());
             return results;
         }
         public override List<string> resultOutput() {
@@ -197,11 +193,22 @@
             }
             results.Add("=" + temp + "lab");
             results.Add("=" + multiple + "d");
-            if (la >= 200)
-                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm≥200mm");
+            results.Add(lengthLine());
+            return results;
+        }
+
+        /// <summary>
+        /// Last output line: the length in whole diameters, compared with the 200 mm minimum.
+        /// </summary>
+        private string lengthLine() {
+            // Compare the printed length, not la. With d = 6 and la = 200.1 the length is
+            // 33d = 198 mm, which must not be shown as ≥200mm.
+            double length = multiple * d;
+            string text = "=" + MathTools.RoundStr(length, true);
+            if (length >= 200)
+                return text + "mm≥200mm";
             else
-                results.Add("=" + MathTools.RoundStr(multiple * d, true) + "mm＜200mm");
-            return results;
+                return text + "mm＜200mm";
         }
     }
 }
